VolumeInputs carries the values for the volume's compute shader, but nothing in it says how they are laid out there. Which component holds the mist height, that the game light is clamped, or that the sun's share drops to zero while shafts are on has to be known by whoever binds them. The inputs should themselves offer the shader-ready four-component form of the haze and mist layers, fog colour with game light, glow with share, game sky fog, and ground state, documented component by component. Existing fields and the values bound today must stay unchanged.

The struct is a flat bag of fields. Haze, Mist and Sea sit beside MistCap, GameLight sits beside Glow, the sky fog has a level, a band and a share behind, and Ground travels with two booleans. The shader does not take them in that shape. VolumetricBuffer folds them into Vector4 values as it binds them, so component order and small conversions live in the binding calls, away from the fields and their comments.

The need comes from the rules hidden in that folding. GameLight is a plain float here with nothing to say it is limited to the range 0 to 1 on its way out. Night and Roofed are booleans that become 1 or 0. The share has to be zero when Shafts is set, which links two fields and cannot be learned from either name. Anyone adding a field, or a second place that binds the same inputs, has to copy these rules exactly, and a swapped pair of floats still compiles.

I want the struct to own the layout, as read-only properties placed next to the fields they draw on. Five cover the groups: LayersPacked, FogPacked, GlowPacked, GameSkyPacked and GroundPacked. Each has a summary that spells out its components, so the contract reads in one place. They compute on access and store nothing, so they cannot go stale if a field is assigned after construction, and they add nothing to the size of a struct that is already large.

The alternative is to replace the loose fields with ready-made Vector4 fields. That would break the object initializer in AirModule, and it would push the packing onto the producer, which knows even less about the shader. Clamping GameLight when it is assigned is another possibility, but then anything reading the raw field would get a different number from today. Keeping the fields raw and converting only in the packed form avoids both problems.

For the fog, take FogLinear at 0.2, 0.25, 0.3 and GameLight at 1.4. Today the struct merely holds 1.4, and the binding code turns the set into (0.2, 0.25, 0.3, 1). FogPacked returns that same vector, while GameLight still reads 1.4. For the glow, take Glow at (1, 0.9, 0.7) and Share at 0.6. With Shafts false GlowPacked gives 0.6 in the last component, and with Shafts true it gives 0, again matching what is bound now.

Two omissions deserve to be explicit. LayersPacked passes the mist density through without applying MistCap, because the value bound today is not capped at that point either, and capping it here would quietly change the picture. Sea is not in that vector, since its four components are already used by haze and mist. The summary says both, so nobody takes the property for a finished, limited mist. A default struct needs no special care: every one of the five comes out as the zero vector, because there is no division in any of them.

Nothing else has to change for the program to keep working. The properties have no setters, so they cannot be filled by mistake in an initializer, and every field keeps its name and type. The binding code can move over to them one call at a time, and until it does, the two descriptions of the layout exist side by side. That is a modest cost, and I would make the switch in VolumetricBuffer soon after, so that the order is written only once.

Tests should give every field a distinct value, so that a transposed component shows up at once, and check each vector component by component. Beyond that they should pin GameLight below 0 and above 1, Shafts on and off with the same non-zero Share, and Night and Roofed set separately, since swapping those two is the easiest slip to make. One more case with a mist density above MistCap should confirm that the density comes through untouched.

@@ -13,6 +13,14 @@
         /// Limits Mist; Haze and Sea have no matching cap.
         /// </summary>
         public float MistCap;
+        /// <summary>
+        /// Haze and mist as the shader takes them: haze density, haze height, mist density, mist height.
+        /// MistCap is not applied here, and Sea is not part of it.
+        /// </summary>
+        public Vector4 LayersPacked
+        {
+            get { return new Vector4(Haze.Density, Haze.Height, Mist.Density, Mist.Height); }
+        }
 
         public float Water;
         /// <summary>
@@ -24,6 +32,22 @@
         // The haze tint's light source.
         public float GameLight;
         public Vector3 Glow;
+        /// <summary>
+        /// The far fog's linear colour in xyz, the game's light in w.
+        /// The light is held to 0..1 here only; GameLight itself stays as it was handed in.
+        /// </summary>
+        public Vector4 FogPacked
+        {
+            get { return new Vector4(FogLinear.r, FogLinear.g, FogLinear.b, Mathf.Clamp01(GameLight)); }
+        }
+        /// <summary>
+        /// The glow in xyz, the sun key's share in w.
+        /// The share is 0 while the shafts are on, whatever Share says.
+        /// </summary>
+        public Vector4 GlowPacked
+        {
+            get { return new Vector4(Glow.x, Glow.y, Glow.z, Shafts ? 0f : Share); }
+        }
 
         // The sun key's per-cell state, and its shafts.
         public Vector3 Light;
@@ -55,6 +79,14 @@
         // The game's sky fog: its level, its height band on the skybox and its share behind.
         public float GameSky, GameSkyMin, GameSkyMax;
         public float GameSkyBehind;
+        /// <summary>
+        /// The sky fog as the shader takes it: level, band bottom, band top, share behind.
+        /// </summary>
+        public Vector4 GameSkyPacked
+        {
+            get { return new Vector4(GameSky, GameSkyMin, GameSkyMax, GameSkyBehind); }
+        }
+
         // The camera's cloud layer data, so the volume sees the deck it sits in.
         public Texture CloudData;
 
@@ -67,5 +99,13 @@
         public float Ground;
         public bool Night;
         public bool Roofed;
+        /// <summary>
+        /// The ground's height in x, then night in y and roofed in z, each 1 when set and 0 when not.
+        /// w is unused and stays 0.
+        /// </summary>
+        public Vector4 GroundPacked
+        {
+            get { return new Vector4(Ground, Night ? 1f : 0f, Roofed ? 1f : 0f, 0f); }
+        }
     }
 }
